The day change is only tested one way today: a single daily task, written by hand after a first run, reset when the host clock moves forward by exactly one day. Nothing checks that gems and claimed tasks behave properly across that reset, or that a save last played several days ago also resets. Nothing checks that achievements and cups are left alone. Seeded saves also have no way to say which day they were last played. Add cases covering a new day over seeded saves, both after a restart and for saves one or more days old.

The suite seeds a player through `Seed`, which marks the tutorial as done and writes a `Mission` file of keys and JSON records with `ID`, `M_Count` and `MissionStatu`. `Mission` reads one record back as a (count, status) pair. None of this touches the day. `Seed` never writes `PreTime`, so every seeded save starts out as if it belonged to the current day. The only test that reaches a new day is the server-time one. It plays once to get `PreTime` saved as today, writes a one-key `Mission` file by hand, sets `run.OffsetDays = 1`, and checks that `TaskInfo每日通关1次` comes back as (0, -1).

That leaves three gaps, all about the day. `MoneyAndClaimedTasksSurviveARestart` claims two tasks for 30 gems and restarts on the same day. It never checks what happens to those claims, or to the gems, once the day turns. No test shows that achievements, which are cumulative and not daily, survive a reset. Only a one-day jump is ever exercised, so a save last played three days ago is never tested. A reset that compared against "yesterday" exactly would slip through.

The first thing I want is a way to age a seeded save. The server-time test shows the game saving `PreTime` as a "yyyy-MM-dd" string and logging it after "最后时间". The natural option is a small helper that writes `PreTime` a given number of days back through `run.Save`, the same call `Seed` already uses for `GuideIsOver`. I considered adding an optional parameter to `Seed` itself. But `Seed` ends in a `params` tuple array, and an optional int in front of it would not bind when callers pass only tuples. Every existing call would break or become ambiguous. A separate helper, `Age(run, days)`, keeps `Seed` unchanged and can be called after it.

The date format is currently spelled out twice in the first test, once for today and once for tomorrow. The new cases need it for today and for N days back as well. I'll pull it into a `Day(offset)` helper. The first test then reads `Day(0)` and `Day(1)` with identical values, and `Age` is written as `run.Save("PreTime", Day(-days))`. This keeps the format the game logs, the format the tests compare, and the format seeded into saves from drifting apart.

For the restart test I'd rather extend it than write a near-copy. After its second play it already has 30 gems and both `TaskInfo每日通关1次` and `TaskInfo每日获得3个奖杯` claimed, and `PreTime` is today from those plays. Setting `run.OffsetDays = 1` and opening the task panel again is the same mechanism the server-time test uses. Both records should then read (0, -1), as in that test. The screen should show no "GetBtn/Text: 已领取", and the gems should still be 30, both as "GemText: 30" and as the saved `Jewel`. So "money survives" is pinned down across a day as well as a restart, and resetting tasks must not roll back what they paid.

The second case is a theory over the number of days, run for 1 and 3. It uses `Age` instead of `OffsetDays` and covers a different path: the host clock is real, and the saved day is older. The seed holds a daily kill task already claimed, (10, 3), and a daily win task that is claimable but was never claimed, (1, 2). The second record matters because a reset that only cleared claimed tasks would leave yesterday's unclaimed reward payable today. The seed also holds a claimed achievement tier `AchInfo累计通关1关` at (1, 3) and the next tier `AchInfo累计通关5关` in progress at (3, 1), plus `Cups` saved as "3".

Take the input with days = 3 under the present lines. No test covers it at all, and with no `Age` the seeded save is treated as today, so nothing resets. With the new case, the log must contain "当前服务器的时间" followed by today, ten spaces, "最后时间" and the date three days back. That is the same shape the server-time test checks, and it confirms the aged `PreTime` is really what the game compares against. After the play, `PreTime` must be today again, as the first test asserts after its own first run. Both `TaskInfo` records must be (0, -1).

The task screen must show "Text: 0/10" for the kill task and no "GetBtn/Text: 领取" at all. The prefix matters here. "GetBtn/Text: 领取" is not a substring of "GetBtn/Text: 已领取", so the count of zero really means nothing is claimable. A separate zero count of "已领取" means nothing shows as claimed either. On the other side, both `AchInfo` records keep their seeded values, and `run.Saved("Cups")` is still "3".

Take days = 1 in the restart test as the second example. Today it ends after the same-day screen with 30 gems and two "已领取". With the extension, the next-day screen must show 30 gems, zero "已领取" and both tasks at (0, -1).

I expect status 3 to mean claimed and 2 to mean claimable, from the existing tests. The kill task reads (10, 3) after being claimed. The restart test seeds its two tasks at status 2 and claims them with GetAllBtn. For achievements I assume the same encoding, which seems probable since the panels share their button texts.

I also rely on the reset having happened before the panel is read. `Menu` waits 4 seconds and then 1 more before tapping, and the first test saw the time fetched within "wait 2". The only edge I see is a run that straddles midnight. `Day(0)` is evaluated after the play, and a date rollover mid-test would break it. The first test has the same exposure with its `today` and `tomorrow`, so I accept it rather than add clock plumbing.

Outside the tests, the only other change is the header comment. It now mentions the daily reset on a new day, since the suite now covers that as a theme of its own rather than as one assertion. Existing assertions, names and helper signatures stay as they are. `Seed` and `Mission` are untouched, and the first test's dates have the same values as before.

@@ -2,7 +2,7 @@
 using Xunit;
 using static GameRun;
 
-// Server time, daily tasks, achievements and saves, played through the host.
+// Server time, daily tasks and their reset on a new day, achievements and saves, played through the host.
 public class MissionTests
 {
     const string Menu = "wait 4\nclick SignPanel(Clone)/CloseBtn\nwait 1\nclick MenuBtn\nwait 1\n";
@@ -16,17 +16,23 @@
             JsonSerializer.Serialize(new { keys = missions.Select(m => m.key), values }));
     }
 
+    // Moves the last day the save was played back by the given number of days.
+    static void Age(GameRun run, int days) => run.Save("PreTime", Day(-days));
+
     static (int count, int statu) Mission(GameRun run, string key)
     {
         using var doc = JsonDocument.Parse(run.SaveFile("Mission")[key]);
         return (doc.RootElement.GetProperty("M_Count").GetInt32(), doc.RootElement.GetProperty("MissionStatu").GetInt32());
     }
 
+    // A day as the game logs and saves it, offset from today.
+    static string Day(int offset) => DateTime.Now.AddDays(offset).ToString("yyyy-MM-dd");
+
     [Fact]
     public void ServerTimeFallsBackResetsTasksOnANewDayAndIsFetchedAgainAfterThreeMinutesAway()
     {
         using var run = new GameRun();
-        string today = DateTime.Now.ToString("yyyy-MM-dd"), tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+        string today = Day(0), tomorrow = Day(1);
         string first = run.Play("wait 2");
         Assert.Contains("当前服务器的时间" + today + "          最后时间" + today, first);
         Assert.Equal(today, run.Saved("PreTime"));
@@ -130,5 +136,42 @@
         Assert.Contains("GemText: 30", screen);
         Assert.Equal(2, Count(screen, "GetBtn/Text: 已领取"));
         Assert.Contains("Text: 0/10", screen);
+
+        // The next day both claimed tasks start over; the gems stay.
+        run.OffsetDays = 1;
+        string next = Screens(run.Play(Menu + "click TaskBtn\nwait 2\nscreen"))[1];
+        Assert.Contains("GemText: 30", next);
+        Assert.Equal("30", run.Saved("Jewel"));
+        Assert.Equal(0, Count(next, "GetBtn/Text: 已领取"));
+        Assert.Equal((0, -1), Mission(run, "TaskInfo每日通关1次"));
+        Assert.Equal((0, -1), Mission(run, "TaskInfo每日获得3个奖杯"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ASaveFromAnEarlierDayResetsDailyTasksButKeepsAchievementsAndCups(int days)
+    {
+        using var run = new GameRun();
+        Seed(run, ("TaskInfo每日消灭10个细菌", 3, 10, 3), ("TaskInfo每日通关1次", 1, 1, 2),
+            ("AchInfo累计通关1关", 101, 1, 3), ("AchInfo累计通关5关", 102, 3, 1));
+        run.Save("Cups", "3");
+        Age(run, days);
+        string output = run.Play(Menu + "click TaskBtn\nwait 2\nscreen");
+        string screen = Screens(output)[1];
+
+        // The day is told from the saved one, however long ago it was.
+        Assert.Contains("当前服务器的时间" + Day(0) + "          最后时间" + Day(-days), output);
+        Assert.Equal(Day(0), run.Saved("PreTime"));
+        // Claimed or not, the old day's tasks are gone: nothing to claim, the kill count starts from zero.
+        Assert.Equal((0, -1), Mission(run, "TaskInfo每日消灭10个细菌"));
+        Assert.Equal((0, -1), Mission(run, "TaskInfo每日通关1次"));
+        Assert.Contains("Text: 0/10", screen);
+        Assert.Equal(0, Count(screen, "GetBtn/Text: 领取"));
+        Assert.Equal(0, Count(screen, "GetBtn/Text: 已领取"));
+        // Achievements and cups are not daily.
+        Assert.Equal((1, 3), Mission(run, "AchInfo累计通关1关"));
+        Assert.Equal((3, 1), Mission(run, "AchInfo累计通关5关"));
+        Assert.Equal("3", run.Saved("Cups"));
     }
 }
